When a person or employment row fails during the March 2018 recalculation, it stays unsaved and nothing records it. After a run, whoever started the updater should be able to read how many rows of each kind were left out, so incomplete salary data is noticed.

Both recalculation loops end in an empty catch for any exception. The save through dAcessTrans.Update is the last statement shown inside each try, so a row that throws earlier keeps its old stored values, and the catch discards the only sign of it. ComputeMartie2018 hands back just the personal row, which says nothing about how complete the work was. A run where every row succeeds and a run where several are dropped therefore look the same from outside.

I want to keep the tolerance: one bad row should not stop the others, and rethrowing would change what the updater does for existing data. Counting inside the catch blocks is enough, with the totals exposed as two read-only figures on the updater. I keep persons and employments apart because they are separate rows, and one sum would hide which kind needs attention. Collecting row identifiers would tell more, but it ties the result to their types, and a count already answers whether the run was complete.

Both figures go back to zero at the start of ComputeMartie2018, before the personal row is looked up. A second run on the same instance then does not add to the first, and a run that finds no March 2018 row reports zero for both. Zero therefore means that nothing failed, not that something was recalculated. A failure raised by the save itself is counted too, since it lands in the same catch. Someone whose person row and employment row both fail appears once in each figure.

Suppose two person rows and one employment row throw. Today the loops swallow all three and leave no trace; with the counters the updater shows 2 and 1 afterwards, and the same rows stay unsaved as before. A test should pin that case, a clean run giving 0 and 0, and a repeated run on one instance giving 2 and 1 again, not 4 and 2.

@@ -44,8 +44,23 @@
             }
         }             
 
+        /// <summary>
+        /// Number of person rows left unsaved by the last run because their recalculation or
+        /// update threw an exception.
+        /// </summary>
+        public int PersoaneNerecalculate { get; private set; }
+
+        /// <summary>
+        /// Number of employment rows left unsaved by the last run for the same reason.
+        /// </summary>
+        public int IncadrariNerecalculate { get; private set; }
+
         private StatePersonalRow ComputeMartie2018(IDataAccess dAcessTrans)
         {
+            // Each run starts its own count, even when no March 2018 row is found.
+            PersoaneNerecalculate = 0;
+            IncadrariNerecalculate = 0;
+
             var persMartie = GetPersonal(3, 2018, dAcessTrans);
             if (persMartie != null)
             {
@@ -123,6 +138,7 @@
                 }
                 catch (Exception)
                 {
+                    PersoaneNerecalculate++;
                 }
             }          
         }
@@ -180,6 +196,7 @@
                     }
                     catch (Exception)
                     {
+                        IncadrariNerecalculate++;
                     }
                 }
                 else
